A championship in progress can only be thrown away as a whole. If the player restarts the race they are on, the only reset is `ResetChampionship`, which also wipes the races already driven. Opponent results that were already stored for the abandoned attempt stay in the current race slot.

Opponent results are also filed by `trackIndex % 3` without checking which championship the track belongs to, so a result from another championship quietly lands in a slot here.

Wanted:
- Retrying the current race clears only that race's slot, for the player and for every opponent.
- Foreign tracks are rejected with an error.
- Callers can ask which slot a track maps to and which races are done.

`ChampionshipStats` keeps three per-race slots: `raceTimes`, `racePositions`, and each opponent's `positions`. `currentRaceIndex` says which slot is being driven. `AddRaceResult` writes the player's time and position into the current slot, then either advances the index or finishes the tournament. `ResetChampionship` zeroes all three slots and calls `ResetOpponents`, which calls `OnRetry` on every opponent. That is the only reset there is, so "try this race again" can only be expressed as "start the championship over".

The stale-data problem sits in the current slot, not in the player's own fields. The player's slot is written only when `AddRaceResult` runs, and that immediately moves on. Opponent positions arrive separately through `AddOpponentRaceResult`, probably as each AI car crosses the line. If the player quits halfway through race 1, the opponents who already finished have their race 1 positions stored. A fresh attempt then starts with those leftovers.

There is a second weakness in the same place. `AddOpponentRaceResult` computes the slot as `trackIndex % racesInChampionship` and never checks that the track belongs to this championship. For example, championship 2 covers tracks 6 to 8. Calling it with track 4, which is race 1 of championship 1, writes slot 1 of championship 2 without complaint.

I want four things:
- a single-slot clear;
- a retry entry point built on that clear;
- a proper track-to-slot mapping that can say "not mine";
- a simple answer to "how many races are done".

The header comment already states the relation track index = `championshipIndex * 3 + currentRaceIndex`. I make that relation a pair of helpers: one takes a race slot to a track index, the other takes a track index back to a slot. `GetCurrentTrackIndex` keeps its name and result but delegates to the forward helper, so the formula lives in one place.

The reverse mapping is `trackIndex % racesInChampionship`, but only when `trackIndex / racesInChampionship == championshipIndex` and the index is not negative. Otherwise it returns -1. I chose -1 over throwing because the existing code reports bad opponent data with `Debug.LogError` and carries on. A sentinel lets `AddOpponentRaceResult` keep that style.

For the clear, I put one private method on `ChampionshipStats` that zeroes `raceTimes[slot]` and `racePositions[slot]` and asks each opponent to clear the same slot. `ResetChampionship` then becomes a loop over that method for every slot. With that loop in place, `ResetOpponents` is redundant and goes away; it was private, so nothing outside depends on it.

The new public `RetryCurrentRace` clears the slot at `currentRaceIndex` and returns true. On a finished championship it returns false and changes nothing. After the third race, `currentRaceIndex` still points at slot 2, but `UnlockNextTrack` has already run and `finished` is set. Quietly clearing slot 2 would leave a championship that claims to be finished while missing a result. Restarting a finished championship stays the job of `ResetChampionship`, which the championship screen already calls.

On `OpponentInfo` I add a `ClearRace` for one slot. `OnRetry` keeps its name and effect, but now loops over `ClearRace`, so zeroing a position is written once. I also add `HasFinishedRace`, which is true when the slot holds a position above zero. Zero already means "no result", since both resets write zeros and positions start at 1. This lets a screen tell which opponents have crossed the line in the running race.

For completed races, `AddRaceResult` advances the index after races 0 and 1 and sets `finished` after race 2. So the count is `currentRaceIndex` while running and `racesInChampionship` once finished. `IsRaceCompleted` wraps that with a range check, so negative slots and the -1 sentinel answer false. The championship display currently works out "race n/3" from `currentRaceIndex + 1`; that stays valid, because I do not change how the index moves.

Here is a worked example. Championship 1 is at race 1. The player's slot 0 holds a time and position 2. Opponent "A" has positions {2, 3, 0}, where the 3 came from an abandoned attempt at race 1.
- Today the only option is `ResetChampionship`. That gives "A" {0, 0, 0}, clears the player's slot 0 and sends the player back to race 0.
- With `RetryCurrentRace`, "A" becomes {2, 0, 0}, the player's slot 0 is untouched, `currentRaceIndex` stays 1, and the call returns true.

A second example is `AddOpponentRaceResult(4, "A", 1)` on championship 2.
- Today it writes `positions[1] = 1`.
- Afterwards `GetRaceSlot(4)` gives -1, because 4 / 3 is 1, not 2. An error naming the track and the championship is logged and nothing is written.

Track 7 on the same championship still maps to slot 1, as the existing comment says. I update that comment to mention the rejection of foreign tracks.

Everything else stays as it is. The unknown-driver message, the first-match-only rule, `FinishRace`, `FinishTournament` and `UnlockNextTrack` are untouched. The header comment and the `UnlockNextTrack` comment remain accurate, because `GetCurrentTrackIndex` returns the same numbers.

Tests should pin down:
- `GetRaceSlot` returns 0, 1 and 2 for tracks 6, 7 and 8 on championship 2, and -1 for tracks 5, 9 and -1.
- `GetTrackIndex(0)` on championship 2 is 6.
- `GetCompletedRaceCount` goes 0, 1, 2, 3 across three `AddRaceResult` calls. Since `FinishTournament` reaches `PlayerData` through the manager, that test probably needs the manager set up.
- `RetryCurrentRace` clears only the current slot for the player and the opponents, and returns false without touching anything once `finished` is set.
- `ResetChampionship` still zeroes every slot of every opponent.

@@ -65,7 +65,41 @@
 		/// </summary>
 		public int GetCurrentTrackIndex()
 		{
-			return championshipIndex * racesInChampionship + currentRaceIndex;
+			return GetTrackIndex(currentRaceIndex);
+		}
+
+		/// <summary>
+		/// Maps a race slot of this championship to its global track index, so slot 0 of
+		/// championship 2 gives track 6.
+		/// </summary>
+		public int GetTrackIndex(int raceSlot)
+		{
+			return championshipIndex * racesInChampionship + raceSlot;
+		}
+
+		/// <summary>
+		/// Maps a global track index back to its race slot, so track 7 gives slot 1 in
+		/// championship 2. Returns -1 for a track that belongs to another championship.
+		/// </summary>
+		public int GetRaceSlot(int trackIndex)
+		{
+			if(trackIndex < 0 || trackIndex / racesInChampionship != championshipIndex)
+				return -1;
+			return trackIndex % racesInChampionship;
+		}
+
+		/// <summary>
+		/// Number of races whose result is recorded: currentRaceIndex while the championship
+		/// runs, all three once it is finished.
+		/// </summary>
+		public int GetCompletedRaceCount()
+		{
+			return finished ? racesInChampionship : currentRaceIndex;
+		}
+
+		public bool IsRaceCompleted(int raceSlot)
+		{
+			return raceSlot >= 0 && raceSlot < GetCompletedRaceCount();
 		}
 
 		/// <summary>
@@ -116,26 +150,45 @@
 			finished = false;
 			rewardCollected = false;
 			for(int i = 0; i < racesInChampionship; i++)
+				ClearRaceSlot(i);
+		}
+
+		/// <summary>
+		/// Clears whatever was recorded for the current race slot, for the player and for every
+		/// opponent, so the race can be driven again without restarting the whole championship.
+		/// Earlier races keep their results. Returns false and changes nothing once the
+		/// championship is finished; use ResetChampionship to start it over.
+		/// </summary>
+		public bool RetryCurrentRace()
+		{
+			if(finished)
+				return false;
+			ClearRaceSlot(currentRaceIndex);
+			return true;
+		}
+
+		private void ClearRaceSlot(int raceSlot)
+		{
+			raceTimes[raceSlot] = new RaceTime(0);
+			racePositions[raceSlot] = 0;
+			foreach(var opponent in opponents)
+				opponent.ClearRace(raceSlot);
+		}
+
+		/// <summary>
+		/// The track index is mapped to a race slot, so track 7 writes slot 1 of championship 2.
+		/// A track from another championship is rejected with an error instead of being folded
+		/// into a slot. Only the first opponent with a matching name is updated, and an error is
+		/// logged if none matches.
+		/// </summary>
+		internal void AddOpponentRaceResult(int trackIndex, string name, int position)
+		{
+			int raceNumber = GetRaceSlot(trackIndex);
+			if(raceNumber < 0)
 			{
-				raceTimes[i] = new RaceTime(0);
-				racePositions[i] = 0;
+				Debug.LogError("track " + trackIndex + " is not part of championship " + championshipIndex);
+				return;
 			}
-			ResetOpponents();
-		}
-
-		private void ResetOpponents()
-		{
-			foreach(var opponent in opponents)
-				opponent.OnRetry();
-		}
-
-		/// <summary>
-		/// The track index is mapped to a race slot, so track 7 writes slot 1. Only the first
-		/// opponent with a matching name is updated, and an error is logged if none matches.
-		/// </summary>
-		internal void AddOpponentRaceResult(int trackIndex, string name, int position)
-		{
-			int raceNumber = trackIndex % racesInChampionship;
 			foreach(var opponent in opponents)
 			{
 				if(opponent.name == name)
@@ -177,7 +230,20 @@
 		public void OnRetry()
 		{
 			for(int i = 0; i < positionCount; i++)
-				positions[i] = 0;
+				ClearRace(i);
+		}
+
+		/// <summary>
+		/// Forgets the position in one race slot; 0 means no result is recorded.
+		/// </summary>
+		public void ClearRace(int raceSlot)
+		{
+			positions[raceSlot] = 0;
+		}
+
+		public bool HasFinishedRace(int raceSlot)
+		{
+			return positions[raceSlot] > 0;
 		}
 
 		/// <summary>
